Every time a decoder counter changes, the parser writes the per-connection value and then copies it into the matching public static field by hand. This happens in three places. If one copy is missed, the static fields quietly drift from the per-connection state. Each counter should have a single update path that keeps both in step, with no change in behaviour.

The per-connection state is held in `DecoderState` entries inside a `ConditionalWeakTable`. The public statics `PassingsCountInDecoder` and `RecentPassingNumberReceivedFromDecoder` are meant to mirror whichever instance parsed last. Today that mirroring is done by hand. The count branch assigns `state.PassingsCountInDecoder` and then copies it to the static. The backwards-count reset sets `state.RecentPassingNumberReceivedFromDecoder = 0` and then the static to 0. The passing branch assigns through `GetOrCreateValue(t)` and then the static. The same field names appear on both sides, so each of these pairs is easy to get half right when the code is touched. Nothing in the compiler ties the two writes together.

I want the mirroring to live on `DecoderState` itself: one setter for the count and one for the recent passing number, each writing the instance field and the outer static. The nested class can reach the outer statics, but its own fields shadow the names, so the static side has to be qualified with `RaceResultSystem.`. I considered a static helper on the outer class that takes the state and a value. Methods on the state read better at the call sites, and they keep the rule "writing this counter also updates the mirror" next to the fields it concerns. Removing the statics is not an option, because other code probably reads them.

Behaviour has to stay identical. In the count branch, `int.Parse(parts[1])` is still evaluated before either write. If it throws, neither the instance field nor the static changes, just as now. The missing-passings arithmetic still reads the instance fields after they are set. Take a decoder reporting 120 after passing 100 was received. Both counts become 120, 20 passings are missing, and passings 101 to 120 are requested, before and after the change. A report of 50 after 100 still resets both recent numbers to 0 and requests passings 1 to 50. A passing line still stores its number in both places as soon as it parses, so the comment above that spot stays true.

A test should feed a count line and then a passing line for one `Timing`, and check that the statics equal that instance's values after each. It should also pin down that the reset leaves both recent numbers at 0.

@@ -25,6 +25,18 @@
         {
             public int PassingsCountInDecoder;
             public int RecentPassingNumberReceivedFromDecoder;
+
+            public void SetPassingsCount(int value)
+            {
+                PassingsCountInDecoder = value;
+                RaceResultSystem.PassingsCountInDecoder = value;
+            }
+
+            public void SetRecentPassingNumber(int value)
+            {
+                RecentPassingNumberReceivedFromDecoder = value;
+                RaceResultSystem.RecentPassingNumberReceivedFromDecoder = value;
+            }
         }
 
         /// <summary>
@@ -48,8 +60,7 @@
             if (parts[0] == "")
             {
                 DecoderState state = decoderStates.GetOrCreateValue(t);
-                state.PassingsCountInDecoder = int.Parse(parts[1]);
-                PassingsCountInDecoder = state.PassingsCountInDecoder;
+                state.SetPassingsCount(int.Parse(parts[1]));
                 // Worked example: the decoder holds 120 and the last received is 100, so 20 are
                 // missing and passings 101 to 120 are requested. If the decoder holds 50 after 100
                 // were received, the count went backwards: the counter resets to 0 and passings 1
@@ -57,8 +68,7 @@
                 int missingPassings = state.PassingsCountInDecoder - state.RecentPassingNumberReceivedFromDecoder;
                 if (missingPassings < 0)
                 {
-                    state.RecentPassingNumberReceivedFromDecoder = 0;
-                    RecentPassingNumberReceivedFromDecoder = 0;
+                    state.SetRecentPassingNumber(0);
                     missingPassings = state.PassingsCountInDecoder;
                 }
                 if (missingPassings > 0)
@@ -83,8 +93,7 @@
             }
             // The passing number is stored as soon as it parses, so the next count line only
             // requests passings after it.
-            decoderStates.GetOrCreateValue(t).RecentPassingNumberReceivedFromDecoder = passingNumber;
-            RecentPassingNumberReceivedFromDecoder = passingNumber;
+            decoderStates.GetOrCreateValue(t).SetRecentPassingNumber(passingNumber);
 
             string transponder = parts[index++];
             string date = parts[index++];
